When a gun explosion clone enters the radius, the trigger starts Wait2, Wait3 and Wait4 as coroutines of their own. They only sleep and hold nothing back, so every channel's countdown starts at once. The staggers of 0.5, 0.8 and 1.1 s do nothing. Each later channel should start its countdown only after its stagger has passed. The four timings should also be adjustable per scene from the inspector, so designers can tune them without editing code. The fired flags keep their names, and explosions inside an open window still start nothing new.

Today the explosion branch of OnTriggerEnter handles four channels, one for each of the static flags fired, fired2, fired3 and fired4. For an open channel it sets the flag and starts the matching AfterFire coroutine. For channels 2 to 4 it also starts Wait2, Wait3 or Wait4 first. But those three coroutines are started with StartCoroutine and never yielded on. Their bodies are a single WaitForSeconds with nothing after it. They run alongside the countdown and end without effect. AfterFire2, AfterFire3 and AfterFire4 all begin counting in the same frame as AfterFire. The documented timeline matches that: odpocitano first becomes true 7 s after the first explosion, because AfterFire2 is the shortest timer.

Wait2, Wait3 and Wait4 are numbered after channels 2 to 4, and their lengths grow in step. That points to one intent: each later channel should start after a short stagger. I want to make the stagger real. Each channel still marks its flag at once, then waits its stagger, then counts down, then clears its flag and sets odpocitano.

I keep setting the flag in the same frame as the explosion, not after the stagger. The comment in OnTriggerEnter says each flag lets one explosion through until its timer clears it. If the flag waited for the stagger, a second explosion within that half second would start a second run of the same channel. That would break the one-per-window rule. So the stagger only pushes back when the flag clears.

The other weakness is the fourfold copy. Four AfterFire methods differ only in a number, a flag name and the empty print in AfterFire. Tuning a channel means editing code. I put the timings in two serialized float arrays on the component, fireDelays and fireDurations, in channel order. Their initializers hold 0, 0.5, 0.8, 1.1 and 8, 7, 8.5, 9.5. Scenes saved before this have no entries for the new fields. Unity keeps the initializer values for them, so existing levels get the new default timing with no migration. I do not turn the four static booleans into an array. Other scripts probably read failed_radius.fired and the rest by name, and those names must stay. A small static SetFired maps a channel index onto the right flag instead.

A designer can shrink an array in the inspector. Indexing it directly would then throw inside a coroutine. DelayOf and DurationOf fall back to static read-only default tables for any index the inspector array does not cover, or when it is null. Channels are always 0 to 3, because the explosion branch names them literally, so the defaults always cover the index. A delay of zero or less skips the stagger entirely. This matters because WaitForSeconds(0) would still cost a frame, and channel 0 should start counting in the explosion's own frame, as it does today.

One coroutine, RunChannel, now carries a channel from start to finish. It waits the stagger if there is one, then yields on a nested StartCoroutine of Countdown. Countdown waits the duration, clears the flag through SetFired, sets odpocitano, and for channel 0 prints the empty line that AfterFire prints today, in the same order as before. Keeping Countdown apart from the stagger lets the existing public coroutines stay meaningful. AfterFire through AfterFire4 become thin methods that return Countdown for their channel, so they keep their old meaning of a countdown with no stagger. Wait2 to Wait4 now wait the configured delay of their channel. Anything outside that may start these coroutines by name still gets what it got, except that the lengths now come from the component's settings.

In the trigger I keep the four explicit if blocks rather than a loop. This keeps the print of "VYBUCH" right after channel 0 opens, and it avoids a reader helper for the flags. Each block sets its flag and starts RunChannel with its index. The stray StartCoroutine calls on the Wait methods go away, since RunChannel now does the waiting.

Here is a first explosion at t = 0 under the present lines. All four flags become true at 0. fired2 clears at 7, fired clears at 8, fired3 at 8.5 and fired4 at 9.5, and odpocitano turns true at 7. With the new lines and default timings, all four flags still become true at 0. Channel 0 counts from 0 and clears at 8. Channel 1 counts from 0.5 and clears at 7.5. Channel 2 counts from 0.8 and clears at 9.3. Channel 3 counts from 1.1 and clears at 10.6. odpocitano first turns true at 7.5. That is a visible timing difference, but it is exactly the one the task asks for.

Now a second explosion at t = 7.2. Under the present lines fired2 is already false, so channel 2 opens again and runs until 14.2. Under the new lines fired2 stays true until 7.5, so that explosion opens no channel at all. An explosion at 7.6 opens channel 1 again. Its countdown starts at 8.1 and clears at 15.1.

Destroying the object still cuts everything short. Delay destroys the game object a second after the player enters. That stops every coroutine on the behaviour, the nested Countdown runs and any pending stagger included, and OnDestroy clears the four flags as before. I reword the comment in Delay so it speaks of staggers and countdowns rather than AfterFire timers. I rewrite the summary that claimed odpocitano first flips at 7 s to give the new 7.5 s and to say where the numbers come from. The inner comment in OnTriggerEnter changes to say that a channel's countdown clears its flag. Start needs no change; it already resets every static.

I considered a simpler route: yield return StartCoroutine(Wait2()) inside AfterFire2. That would fix the stagger, but it would change what AfterFire2 means to any outside caller, and it would leave four copies to tune by hand. Folding everything into one coroutine that takes a channel index, with the timings as data, fixes both problems together.

A play-mode test should pin down a few points. First, all four flags are true in the frame of the first explosion. Second, with default settings fired2 is still true at 7.4 s and false at 7.6 s, and fired4 is still true at 10.5 s and false at 10.7 s. Third, odpocitano stays false until about 7.5 s. A second explosion at 7.2 s must leave fired2's clear time unchanged. Emptying fireDelays in the inspector must fall back to the default staggers rather than throw, and a component destroyed mid-stagger must leave all four flags false.

@@ -22,6 +22,15 @@
 	public static bool odpocitano;
 	
 	/// <summary>
+	/// Per channel (fired, fired2, fired3, fired4): the stagger after an explosion before the channel's
+	/// countdown starts, and the length of that countdown, in seconds. Missing entries use the defaults.
+	/// </summary>
+	public float[] fireDelays = { 0f, 0.5f, 0.8f, 1.1f };
+	public float[] fireDurations = { 8f, 7f, 8.5f, 9.5f };
+	static readonly float[] defaultDelays = { 0f, 0.5f, 0.8f, 1.1f };
+	static readonly float[] defaultDurations = { 8f, 7f, 8.5f, 9.5f };
+	
+	/// <summary>
 	/// The statics outlive this object, so each Start resets them.
 	/// </summary>
 	public void Start() {
@@ -43,34 +52,31 @@
 			StartCoroutine(Delay());
 		}
 		if(other.gameObject.name == "gun_explosion(Clone)") {
-			// Each fired flag lets one explosion through until its AfterFire timer clears it, so
-			// further explosions inside that window start no new timers.
+			// Each fired flag is set at once and lets one explosion through until its channel's
+			// countdown clears it, so further explosions inside that window start no new timers.
 			if(!fired) {
 				fired = true;
-				StartCoroutine(AfterFire());
+				StartCoroutine(RunChannel(0));
 				print("VYBUCH !!!!!!!!!!!!!!!!!!!");
 			}
 			if(!fired2){
-				StartCoroutine(Wait2());
 				fired2 = true;
-				StartCoroutine(AfterFire2());
+				StartCoroutine(RunChannel(1));
 			}
 			if(!fired3){
-				StartCoroutine(Wait3());
 				fired3 = true;
-				StartCoroutine(AfterFire3());
+				StartCoroutine(RunChannel(2));
 			}
 			if(!fired4){
-				StartCoroutine(Wait4());
 				fired4 = true;
-				StartCoroutine(AfterFire4());
+				StartCoroutine(RunChannel(3));
 			}
 		}
 	}
 	
 	public IEnumerator Delay () {
 		yield return new WaitForSeconds(1);
-		// Destroying the object also stops any pending AfterFire timers; OnDestroy clears their flags.
+		// Destroying the object also stops any pending staggers and countdowns; OnDestroy clears their flags.
 		Destroy(gameObject);
 	}
 
@@ -84,40 +90,73 @@
 		fired4 = false;
 	}
 
+	public float DelayOf (int channel) {
+		if(fireDelays != null && channel < fireDelays.Length) {
+			return fireDelays[channel];
+		}
+		return defaultDelays[channel];
+	}
+	public float DurationOf (int channel) {
+		if(fireDurations != null && channel < fireDurations.Length) {
+			return fireDurations[channel];
+		}
+		return defaultDurations[channel];
+	}
+	public static void SetFired (int channel, bool value) {
+		switch(channel) {
+			case 0: fired = value; break;
+			case 1: fired2 = value; break;
+			case 2: fired3 = value; break;
+			case 3: fired4 = value; break;
+		}
+	}
+
+	/// <summary>
+	/// One channel from the explosion on: its stagger, then its countdown. With the default timings
+	/// the countdowns start 0, 0.5, 0.8 and 1.1 s after the explosion and run 8, 7, 8.5 and 9.5 s,
+	/// so if this object still exists, odpocitano first becomes true 7.5 s after the first explosion.
+	/// </summary>
+	public IEnumerator RunChannel (int channel) {
+		float delay = DelayOf(channel);
+		if(delay > 0) {
+			yield return new WaitForSeconds(delay);
+		}
+		yield return StartCoroutine(Countdown(channel));
+	}
+
+	/// <summary>
+	/// Counts down one channel, then clears its flag and sets odpocitano.
+	/// </summary>
+	public IEnumerator Countdown (int channel) {
+		yield return new WaitForSeconds(DurationOf(channel));
+		SetFired(channel, false);
+		odpocitano = true;
+		if(channel == 0) {
+			print("");
+		}
+	}
+
 	public IEnumerator Wait2 () {
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(DelayOf(1));
 	}
 	public IEnumerator Wait3 () {
-		yield return new WaitForSeconds(0.8f);
+		yield return new WaitForSeconds(DelayOf(2));
 	}
 	public IEnumerator Wait4 () {
-		yield return new WaitForSeconds(1.1f);
+		yield return new WaitForSeconds(DelayOf(3));
 	}
-	/// <summary>
-	/// The AfterFire timers run 8, 7, 8.5 and 9.5 s; each clears its own flag and sets odpocitano,
-	/// so if this object still exists, odpocitano first becomes true 7 s after the first explosion.
-	/// </summary>
 	public IEnumerator AfterFire () {
-		yield return new WaitForSeconds(8);
-		fired = false;
-		odpocitano = true;
-		print("");
+		return Countdown(0);
 	}
 
 	public IEnumerator AfterFire2 () {
-		yield return new WaitForSeconds(7);
-		fired2 = false;
-		odpocitano = true;
+		return Countdown(1);
 	}
 	
 	public IEnumerator AfterFire3 () {
-		yield return new WaitForSeconds(8.5f);
-		fired3 = false;
-		odpocitano = true;
+		return Countdown(2);
 	}
 	public IEnumerator AfterFire4 () {
-		yield return new WaitForSeconds(9.5f);
-		fired4 = false;
-		odpocitano = true;
+		return Countdown(3);
 	}
 }
